InvertMatrix only treats an exactly zero determinant as singular. A matrix that is singular up to rounding slips through and comes back with huge, meaningless entries. Nearly singular input should get the same all-NaN result as exact singularity, and the test should not depend on the matrix's units.

InvertMatrix builds the determinant from the six top-row products. It then checks `determinant == 0` and fills the result with NaN only in that case. Its own comment admits that nearly singular input passes and gives very large entries. Rows that are dependent except for a rounding-sized difference almost never give a determinant of exactly zero in floating point, so the guard seldom fires where it is most needed.

Take rows (1,2,3), (4,5,6), (7,8,9+1e-13). The determinant comes out near -3e-13, which is not zero, so today the inverse is computed and entries such as result[0,0] land on the order of 1e13. That noise then flows into later math. I want such a matrix to be reported the same way as an exactly singular one.

A fixed absolute threshold on the determinant would be wrong. The determinant grows with the cube of the entries, so a bound that suits matrices near unit size would reject well-conditioned matrices with small entries. I compare |determinant| against the cube of the largest absolute entry, scaled by a small private tolerance of 1e-12. Scaling the whole matrix by k multiplies both sides by k³, so the verdict does not change with units. Using `<=` keeps the old behaviour for an exactly zero determinant, including the all-zero matrix, where scale is 0 and 0 <= 0 holds. A NaN entry makes scale NaN, the comparison fails, and the division yields NaN as before. Infinite entries make the bound infinite, so they now also produce the all-NaN result. For the example above, scale is about 9 and the bound is about 7.3e-10, so |-3e-13| falls under it and every entry becomes NaN.

Rotation matrices, which the kinematics probably feeds through these helpers, have determinant 1 and entries no larger than 1, so they stay far from the bound. The documented diag(2,4,5) case has determinant 40 against a bound of about 1.25e-10 and still gives diag(0.5, 0.25, 0.2). The comment about only exact zeros being caught has to be rewritten. A test should check these cases: the near-dependent rows above give all NaN, diag(2,4,5) still inverts, and a well-conditioned matrix scaled by 1e-6 still inverts.

@@ -20,6 +20,12 @@
         /// </summary>
         public const double DEGREES_TO_RADIANS = PI / 180.0;
         public const double RADIANS_TO_DEGREES = 180.0 / PI;
+
+        /// <summary>
+        /// InvertMatrix treats a determinant whose magnitude is at most this fraction of the cube
+        /// of the largest absolute entry as singular, so the test does not depend on the units.
+        /// </summary>
+        private const double SINGULARITY_TOLERANCE = 1e-12;
 
         public static (double, double, double) AddVectors(in (double x, double y, double z) a, in (double x, double y, double z) b) => (a.x + b.x, a.y + b.y, a.z + b.z);
 
@@ -115,11 +121,15 @@
             // Cofactor expansion along the first row, rewritten so that each term pairs one of a
             // to f with a bottom-row entry.
             double determinant = e * A[2, 2] - c * A[2, 1] - f * A[2, 2] + a * A[2, 0] + d * A[2, 1] - b * A[2, 0];
+            double scale = 0;
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    scale = Max(scale, Abs(A[i, j]));
             Matrix3x3<double> result = new();
-            // Only an exactly zero determinant is caught, and then every entry is NaN so the
-            // failure carries into later math; nearly singular input passes and gives very large
-            // entries.
-            if (determinant == 0)
+            // A determinant that is zero or negligible next to the cube of the largest entry marks
+            // the matrix as singular, or so close to it that the inverse would be dominated by
+            // rounding; every entry is then NaN so the failure carries into later math.
+            if (Abs(determinant) <= SINGULARITY_TOLERANCE * scale * scale * scale)
             {
                 result[0, 0] = double.NaN;
                 result[0, 1] = double.NaN;
